The recruitment panel has a fixed number of places per section: three settlers, four enemies and three goods requirements. When a flag has more than that, the rest are silently left out, so a player can miss a requirement or an enemy and never learn it exists. Let the player step through everything in each section, see which part of the list is showing and how long it is, and return to the start after the end. Opening the panel always begins at the front. Lists that fit show no position text; a blank row there is acceptable.

Each section of the panel is built by a loop with a literal bound: three for settlers, four for enemies, three for goods requirements. The loop index is copied into _i, and that copy is handed straight to the getters as a position in the flag's list. Slot 0 is therefore always the first entry, slot 1 the second, and nothing in those loops can ever ask for an entry past the last slot.

That is harmless while the lists are short, but the panel gives no hint when they are not. Take a flag with five goods requirements. Under the present lines the three widgets read positions 0, 1 and 2, and positions 3 and 4 are never asked for by any widget. The player sees three goods and has every reason to think that is the whole list. The recruit button probably weighs all of them, so it can stay unavailable for a reason the panel never states.

The same holds for a fifth enemy or a fourth candidate settler. The enemy case probably eases by itself as enemies fall out of the list, but until then the player cannot click the hidden one to find it on the map. I want one rule that covers all three sections, not a special case for requirements alone.

The simplest alternative is to raise the loop bounds. That only moves the limit, and it makes the panel taller for every flag, including those with a single requirement. Building exactly as many widgets as there are entries does not fit either: the widgets are bound to lambdas that look at the static selectedFlag again each time a signal fires, so the set of widgets is meant to outlive any one flag. Keeping the slots fixed and moving the window they look through fits that design much better.

So each section gets a page number, and the slot-to-position step moves into a small function per section. The lambdas call GetSettlerIcon(SettlerIndex(_i)) where they now call GetSettlerIcon(_i), and likewise for the text, colour and click handlers. The getters keep their signatures and still take a position in the list. Because the translation happens inside the lambda, it is redone on every refresh and every click, so a follow click uses the same page as the icon above it.

The page numbers are static because selectedFlag is static. That field is documented as shared by every instance of the panel, and Initialize replaces it for all of them. If the pages lived on the instance, one instance could receive a new flag while another kept an old page for it. Initialize sets all three to zero right after the cast and before the two signals fire, so the first refresh for a flag already sees the front of each list. A bad argument still throws at the cast, before anything is reset.

Below each section I put one ButtonLabelIcon row that shows the range and turns the page on a click. For the five requirements it reads "1-3 / 5" at first. One click sets the page to 1, the first position becomes 3, the slots read positions 3, 4 and 5, and the row says "4-5 / 5". Position 5 is past the end, which the getters probably already treat as an empty slot, as they must for short lists today. Another click returns to page 0. The row is digits only, so no new localized string is needed.

When a list fits, the row's text is empty. With three requirements, the slots read positions 0, 1 and 2 exactly as they do under the present lines. The image tint of the row is always Transparent, the same colour the file defines for hiding things. The row probably still takes up its height, and I accept that: hiding by transparency is already how this panel treats colour, and I would rather not guess whether UIActive removes a widget from the layout or merely disables it.

Lists can shrink while a later page is open, most obviously when enemies die. Suppose there are five enemies and the player is on the second page, which shows only position 4 and reads "5-5 / 5". One of them dies, actorDied fires, and the count is now four. A raw page number would leave the slots at positions 4 to 7, all empty, next to four enemies still alive. I therefore clamp the page to the last valid one whenever it is read: the last page for four entries in four slots is 0, so the slots go back to positions 0 to 3 and the range text vanishes.

The clamp lives in the reading side and does not write the stored number back. That keeps the getters free of side effects, which matters because they run from several bindings per refresh in no order I want to depend on. The cost is that a list which shrinks and then grows again may return to the later page. Turning the page copes with a stale number too, since anything at or beyond the last page goes to 0. An empty list or a null flag counts as zero entries, and the last page for zero is 0 as well.

After a page turn the widgets have to re-evaluate, and the only trigger they have is their signal. The settler and requirement handlers fire stockpileInventoryChanged and the enemy handler fires actorDied. Initialize already fires both of these purely to refresh the panel, so this is an established use and not a new meaning. Other listeners will run as well, and it is worth checking that none of them counts deaths from actorDied, though opening the panel would already upset such a listener. To keep the noise down, a click on the blank row of a list that fits returns before firing anything.

I keep the three rows written out in their own sections instead of folding them into one builder. A shared builder would need a common parameter type for the two signals, and I would have to assume which type the binding methods accept. The arithmetic is what deserves sharing, so the page limits, the clamp, the wrap and the range text are static functions over a count and a slot number. The loop bounds become named constants, because the same number now has to agree between the loop and the page arithmetic.

Nothing changes for the code that opens the panel. InfoPanelController creates it by type and pairs it with RecruitingCC, and neither the class name, Initialize nor selectedFlag changes shape. The comment at the top of the file does need mending: it says the panel shows up to three, four and three entries and never stores widget state, and both claims become too strong once pages exist.

Tests should pin the arithmetic first: counts of zero, exactly the slot number, one more than that, and an exact multiple such as six entries in three slots, which must give two pages and not three. Beyond that I would check that the wrap returns to the first page, that opening another flag while on a later page starts at the front, that losing the only enemy on the last page brings the earlier ones back, and that following a settler from the second page moves the camera to the one whose name is shown.

@@ -1,11 +1,12 @@
 /*
- * Builds the recruitment info panel for one selected recruiting flag. It shows up to three
- * candidate settlers, up to four enemies that must be defeated, up to three goods requirements,
- * and a recruit button. The panel never stores widget state itself: each widget is bound to a
- * lambda that reads the static selectedFlag again whenever a signal fires. Settler and requirement
- * widgets refresh on stockpileInventoryChanged, and enemy widgets refresh on actorDied. Initialize
- * swaps in a new flag and fires both signals so that every bound widget re-evaluates against that
- * flag.
+ * Builds the recruitment info panel for one selected recruiting flag. It shows pages of three
+ * candidate settlers, four enemies that must be defeated and three goods requirements, and a
+ * recruit button. A section with more entries than slots gets a clickable range such as "1-3 / 5"
+ * that turns to its next page. Apart from those page numbers the panel stores no widget state: each
+ * widget is bound to a lambda that reads the static selectedFlag again whenever a signal fires.
+ * Settler and requirement widgets refresh on stockpileInventoryChanged, and enemy widgets refresh
+ * on actorDied. Initialize swaps in a new flag, goes back to the first pages and fires both signals
+ * so that every bound widget re-evaluates against that flag.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,24 @@
     /// </summary>
     public static RecruitingCC selectedFlag;
 
+    const int SettlerSlots = 3;
+    const int EnemySlots = 4;
+    const int RequirementSlots = 3;
+
+    // Zero-based pages, static for the same reason as selectedFlag. A list can shrink while a later
+    // page is open, so these are always read through FirstOnPage, which clamps them.
+    static int settlerPage;
+    static int enemyPage;
+    static int requirementPage;
+
     public override void Initialize(object o) {
         // The argument is cast directly, so a non-RecruitingCC argument throws here; null is
         // accepted and the getters below treat it as an empty panel.
         selectedFlag = (RecruitingCC) o;
+        // Reset before the signals fire, so the first refresh already shows the front of each list.
+        settlerPage = 0;
+        enemyPage = 0;
+        requirementPage = 0;
         stockpileInventoryChanged.Fire();
         actorDied.Fire();
     }
@@ -48,17 +63,24 @@
     }
 
     void PanelSettlers() {
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < SettlerSlots; i++) {
             // Each lambda runs later, on a signal, so it needs its own copy of the index;
             // capturing i itself would make all three slots read the final value 3.
             int _i = i;
             uiRepo.ButtonLabelIcon(gameObject)
-                .UIIcon(stockpileInventoryChanged, () => GetSettlerIcon(_i))
-                .UIText(stockpileInventoryChanged, () => GetSettlerText(_i))
-                .UIColorText(stockpileInventoryChanged, () => GetSettlerColor(_i))
-                .UIColorImage(stockpileInventoryChanged, () => GetSettlerColor(_i))
-                .UIAction(() => FollowSettler(_i));
-        }
+                .UIIcon(stockpileInventoryChanged, () => GetSettlerIcon(SettlerIndex(_i)))
+                .UIText(stockpileInventoryChanged, () => GetSettlerText(SettlerIndex(_i)))
+                .UIColorText(stockpileInventoryChanged, () => GetSettlerColor(SettlerIndex(_i)))
+                .UIColorImage(stockpileInventoryChanged, () => GetSettlerColor(SettlerIndex(_i)))
+                .UIAction(() => FollowSettler(SettlerIndex(_i)));
+        }
+
+        uiRepo.ButtonLabelIcon(gameObject)
+            .UIText(stockpileInventoryChanged,
+                () => PageText(settlerPage, SettlerCount(), SettlerSlots))
+            .UIColorText(stockpileInventoryChanged, () => uiRepo.ColorActiveText)
+            .UIColorImage(stockpileInventoryChanged, () => Transparent)
+            .UIAction(() => NextSettlerPage());
 
         uiRepo.HR(gameObject);
     }
@@ -101,13 +123,19 @@
         uiRepo.Label(gameObject).UIText(localization.Get("UI.Recruit.Defeat"));
         var detailGraph = uiRepo.IconGridContainer(gameObject, 1);
 
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < EnemySlots; i++) {
             int _i = i;
             uiRepo.LabelIcon(detailGraph)
-                .UIIcon(actorDied, () => GetEnemyIcon(_i))
-                .UIColorImage(actorDied, () => GetEnemyColor(_i))
-                .UIAction(() => FollowEnemy(_i));
-        }
+                .UIIcon(actorDied, () => GetEnemyIcon(EnemyIndex(_i)))
+                .UIColorImage(actorDied, () => GetEnemyColor(EnemyIndex(_i)))
+                .UIAction(() => FollowEnemy(EnemyIndex(_i)));
+        }
+
+        uiRepo.ButtonLabelIcon(gameObject)
+            .UIText(actorDied, () => PageText(enemyPage, EnemyCount(), EnemySlots))
+            .UIColorText(actorDied, () => uiRepo.ColorActiveText)
+            .UIColorImage(actorDied, () => Transparent)
+            .UIAction(() => NextEnemyPage());
 
         uiRepo.HR(gameObject);
     }
@@ -142,16 +170,25 @@
 
     void PanelRequirements() {
         uiRepo.Label(gameObject).UIText(localization.Get("UI.Recruit.Requirements"));
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < RequirementSlots; i++) {
             int _i = i;
             uiRepo.ButtonLabelIcon(gameObject)
                 .UIIcon(stockpileInventoryChanged,
-                    () => selectedFlag?.goodRequirements.SafeGetByIndex(_i)
+                    () => selectedFlag?.goodRequirements.SafeGetByIndex(RequirementIndex(_i))
                      .Key?.modelInfo.icon)
-                .UIText(stockpileInventoryChanged, () => RequirementString(_i))
-                .UIColorImage(stockpileInventoryChanged, () => GetRequirementColor(_i))
-                .UIColorText(stockpileInventoryChanged, () => GetRequirementColor(_i));
-        }
+                .UIText(stockpileInventoryChanged, () => RequirementString(RequirementIndex(_i)))
+                .UIColorImage(stockpileInventoryChanged,
+                    () => GetRequirementColor(RequirementIndex(_i)))
+                .UIColorText(stockpileInventoryChanged,
+                    () => GetRequirementColor(RequirementIndex(_i)));
+        }
+
+        uiRepo.ButtonLabelIcon(gameObject)
+            .UIText(stockpileInventoryChanged,
+                () => PageText(requirementPage, RequirementCount(), RequirementSlots))
+            .UIColorText(stockpileInventoryChanged, () => uiRepo.ColorActiveText)
+            .UIColorImage(stockpileInventoryChanged, () => Transparent)
+            .UIAction(() => NextRequirementPage());
 
         uiRepo.HR(gameObject);
     }
@@ -212,6 +249,84 @@
     }
 
     static readonly Color Transparent = new Color(0, 0, 0, 0);
+
+    int SettlerCount() {
+        return selectedFlag == null ? 0 : selectedFlag.ValidActorsToRecruit.Count();
+    }
+
+    int EnemyCount() {
+        return selectedFlag == null ? 0 : selectedFlag.ValidEnemiesToDefeat.Count();
+    }
+
+    int RequirementCount() {
+        return selectedFlag == null ? 0 : selectedFlag.goodRequirements.Count();
+    }
+
+    int SettlerIndex(int slot) {
+        return FirstOnPage(settlerPage, SettlerCount(), SettlerSlots) + slot;
+    }
+
+    int EnemyIndex(int slot) {
+        return FirstOnPage(enemyPage, EnemyCount(), EnemySlots) + slot;
+    }
+
+    int RequirementIndex(int slot) {
+        return FirstOnPage(requirementPage, RequirementCount(), RequirementSlots) + slot;
+    }
+
+    // The page handlers fire the signal their section is bound to, as Initialize does, and do
+    // nothing when the whole list already fits.
+    void NextSettlerPage() {
+        if (SettlerCount() <= SettlerSlots) {
+            return;
+        }
+
+        settlerPage = NextPage(settlerPage, SettlerCount(), SettlerSlots);
+        stockpileInventoryChanged.Fire();
+    }
+
+    void NextEnemyPage() {
+        if (EnemyCount() <= EnemySlots) {
+            return;
+        }
+
+        enemyPage = NextPage(enemyPage, EnemyCount(), EnemySlots);
+        actorDied.Fire();
+    }
+
+    void NextRequirementPage() {
+        if (RequirementCount() <= RequirementSlots) {
+            return;
+        }
+
+        requirementPage = NextPage(requirementPage, RequirementCount(), RequirementSlots);
+        stockpileInventoryChanged.Fire();
+    }
+
+    static int LastPage(int count, int slots) {
+        return Mathf.Max(0, count - 1) / slots;
+    }
+
+    static int FirstOnPage(int page, int count, int slots) {
+        return Mathf.Min(page, LastPage(count, slots)) * slots;
+    }
+
+    static int NextPage(int page, int count, int slots) {
+        return page < LastPage(count, slots) ? page + 1 : 0;
+    }
+
+    /// <summary>
+    /// Produces text such as "4-5 / 5": the entries on show and the length of the list; a list that
+    /// fits in its slots gives an empty string.
+    /// </summary>
+    static string PageText(int page, int count, int slots) {
+        if (count <= slots) {
+            return string.Empty;
+        }
+
+        int first = FirstOnPage(page, count, slots);
+        return $"{first + 1}-{Mathf.Min(first + slots, count)} / {count}";
+    }
 
     void PanelRecruit() {
         var container = uiRepo.IconGridContainer(gameObject, 1);
